The import test types a description for the imported configuration but only checks the stored names, so a lost description, or one written to the configuration it was exported from, goes unnoticed. Have the test confirm that the description stays with the imported configuration alone.

The import scenario types "imported" into descriptionValue on the HTTP form, clicks OK, and then compares only Names(stored) with imported1 and Rest. Nothing reads the description back, although the comment at that assertion says the original Rest is unchanged. The typed text is therefore an input whose outcome is never looked at, and the claim about Rest rests on its name alone.

Take a save that drops the description. The names are still imported1 and Rest, so the present assertion passes. With the new checks, the description shown for imported1 is an empty text, which differs from "imported", and the test fails. If the text lands on Rest as well, the names again match today, while the new check on Rest sees "imported" and fails. In the correct case imported1 shows "imported", Rest shows something else, and all three assertions hold.

I read the value through the editor rather than from a property of the stored object. The form already offers descriptionValue, the box a user would look at, and opening it in a fresh session covers both storing and showing. The helper ShownDescription picks the configuration by its display text, because two are in the list here and relying on which comes first would tie the test to the store's order. It leaves both forms with Cancel, so looking at one configuration should not alter what the next look finds. A name that is absent from the list gives index -1, so the script probably cannot reach the HTTP form and the session's own checks should fail, rather than another configuration being read by mistake.

I also run ValidateChildren after typing and before OK, so the result does not depend on whether the box hands over its text on each change or only on validation. For Rest I assert only that its description is not "imported", since its initial description is not stated in this test and pinning an exact value would add an unrelated assumption. The name assertion stays as it is.

@@ -519,6 +519,27 @@
             }
         }
 
+        /// <summary>The description the HTTP form shows for the configuration of the given name, left with Cancel.</summary>
+        private static string ShownDescription(RuntimeTestStore test, string name)
+        {
+            string shown = null;
+            Edit(test, new UserScript()
+                .On<WebServiceConfigurationsForm>(f =>
+                {
+                    // Selected by display text, so the order of the list does not matter.
+                    ListBox list = FormDriver.Find<ListBox>(f, "configurations");
+                    list.SelectedIndex = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(name);
+                    FormDriver.Click(f, "editButton");
+                })
+                .On<HTTPWebServiceConfigurationForm>(f =>
+                {
+                    shown = FormDriver.Find<TextBox>(f, "descriptionValue").Text;
+                    FormDriver.Click(f, "cancel");
+                })
+                .On<WebServiceConfigurationsForm>(f => FormDriver.Click(f, "cancel")));
+            return shown;
+        }
+
         /// <summary>New → import a configuration file under the name "imported1" → the import form's OK.</summary>
         private static UserScript ImportAsImported1(string file)
         {
@@ -554,12 +575,16 @@
                     .On<HTTPWebServiceConfigurationForm>(f =>
                     {
                         FormDriver.Type(f, "descriptionValue", "imported");
+                        f.ValidateChildren();
                         FormDriver.Click(f, "ok");
                     })
                     .On<WebServiceConfigurationsForm>(f => FormDriver.Click(f, "ok")));
                 // Both configurations are present: the imported one under imported1 and the
-                // original Rest, unchanged.
+                // original under Rest.
                 Assert.Equal(new[] { "imported1", "Rest" }, Names(stored));
+                // The description typed after the import belongs to imported1 only.
+                Assert.Equal("imported", ShownDescription(test, "imported1"));
+                Assert.NotEqual("imported", ShownDescription(test, "Rest"));
             }
         }
 
